The script array spells out the same rules several times. Whether a name refers to a present element is tested in full in both member lookup and the own-property check. Delete repeats the range half of that test, and padding with holes is written once for index writes and again for setting length. These copies have to agree, or a slot could read as absent in one operation and present in another. State each rule once and have every operation rely on it. Scripts must notice nothing: lookups, writes, length changes and deletes give the same results as today.

The element list marks a hole with null, so "is there an element under this name" is a three-part question: the name is an index, the index lies below the list count, and the slot is not null. GetMember asks it in one long condition and HasOwnProperty asks it again in the same words. Delete asks only the first two parts. Nothing is wrong in the results today. The weakness is that the meaning of a hole rests on conditions that merely happen to match.

Put has the same trouble with growth. An index write runs a loop that adds null until the count passes the index, then overwrites the last slot it has just added. The length branch has its own loop that adds null until the count reaches the new length, next to the RemoveRange that cuts the tail. Both loops say that missing slots are filled with holes, but with different bounds, `<=` in one and `<` in the other, so a reader has to work out that they agree.

I want two levels for names, because the operations really need two different answers. IsSlot says whether a name is an index inside the list, hole or not. TryGetElement builds on it and gives the element only when the slot holds something. GetMember and HasOwnProperty take the second, and Delete takes the first. Using TryGetElement in Delete would be tempting but wrong: a slot that is already a hole would then go to the base Delete, while today it returns true directly, as the comment there promises.

For growth and cutting I move the body of the length branch into SetLength, which leaves the list exactly as long as it is told. The range check on the number stays in Put, since ignoring a negative, oversized or NaN length is a rule about script values and not about the list. The conversion to int also stays at the call, so a fractional length still truncates in the same way before the list is touched.

The index write needs a little care. The obvious form is to set the length to index + 1 and then assign. IsIndex hands back an int, though, and for int.MaxValue that sum wraps to a negative number, which would go to RemoveRange and fail with an argument exception. The present loop has no such sum; it simply keeps padding. So I split the case instead: an index inside the list is assigned, and any other index pads up to the index itself and then appends the value. In that second case the index is never below the count, so SetLength can only grow the list or leave it alone, never cut it.

Take a two-element array and a write to "5". Under the present lines the loop adds four nulls, taking the count from 2 to 6, and then the value replaces the null in slot 5. Under the new lines the index is not below 2, so SetLength(5) adds holes at 2, 3 and 4, and appending puts the value in slot 5 with the count at 6. The outcome is the same, and it now matches the comment above the branch literally. A write to "2" on the same array pads nothing and just appends, giving a count of 3 either way.

For a cut, take three elements and a length of 2.9. Both versions pass the range check, truncate to 2 and remove one slot starting at position 2. For a lookup, take a list holding a, a hole and c, and the name "1". The present condition parses 1, finds it below 3, sees null and falls through. TryGetElement reads the same null from the slot and returns false, so GetMember still goes on to the length test and HasOwnProperty still asks the base class.

I consider folding the two `owner == this` branches of Put into one as well, but leave them alone. Each branch reads clearly by itself, and every other write has to keep reaching the base Put. The aim here is the slot and length rules, not the shape of the dispatch. All three helpers are private instance members, because they only make sense against this list and nothing outside the class needs them.

No caller has to change. Function calls build an arguments array through the same class, and string methods create arrays too, so a slip here would spread widely; that is a good reason to leave every signature as it stands and to put only the bodies on the shared helpers.

Tests should pin the edges where the copies could have drifted: a hole read through GetMember and HasOwnProperty, a delete of an existing hole returning true with the length unchanged, a write exactly at the count, a write well past it, an overwrite inside the list, and length set lower, higher, equal and to a fraction. A write that stores at index 0 of an empty array is worth one case too, since it pads by zero slots.

@@ -71,6 +71,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when the name is an index inside the list. The slot it names may still be a hole.
+		/// </summary>
+		bool IsSlot(string name, out int index)
+		{
+			return IsIndex(name, out index) && index < elements.Count;
+		}
+
+		/// <summary>
+		/// Finds the element that a name stands for. A hole, an out-of-range index and a name that
+		/// is not an index all give false.
+		/// </summary>
+		bool TryGetElement(string name, out SwfData element)
+		{
+			element = IsSlot(name, out var index) ? elements[index] : null;
+			return element != null;
+		}
+
+		/// <summary>
+		/// Makes the list exactly as long as asked: cuts the tail when it is longer and pads with
+		/// holes when it is shorter.
+		/// </summary>
+		void SetLength(int length)
+		{
+			if (length < elements.Count)
+				elements.RemoveRange(length, elements.Count - length);
+			while (elements.Count < length)
+				elements.Add(null);
+		}
+
 		static bool IsIndex(string name, out int index)
 		{
 			// Only canonical decimal names count as indices. "5" qualifies, but "05", "+5", " 5"
@@ -83,10 +113,10 @@
 		{
 			// A hole or an out-of-range index falls through to the base lookup, which may then
 			// find a prototype property.
-			if (IsIndex(name, out var index) && index < elements.Count && elements[index] != null) {
+			if (TryGetElement(name, out var element)) {
 				foundOwner = owner;
 				holder = this;
-				return elements[index];
+				return element;
 			}
 			// Length is the list count, holes included: a, hole, c gives 3.
 			if (IdentifierComparer.Equals(name, "length")) {
@@ -102,9 +132,13 @@
 			// Only writes aimed at this array itself touch the list. Writing index 5 to a
 			// two-element array adds holes at 2, 3 and 4, and the count becomes 6.
 			if (owner == this && IsIndex(name, out var index)) {
-				while (elements.Count <= index)
-					elements.Add(null);
-				elements[index] = value;
+				if (index < elements.Count) {
+					elements[index] = value;
+				} else {
+					// Pad up to the index and append; index + 1 would overflow for int.MaxValue.
+					SetLength(index);
+					elements.Add(value);
+				}
 				return null;
 			}
 			if (owner == this && IdentifierComparer.Equals(name, "length")) {
@@ -113,13 +147,8 @@
 					return error;
 				// A length that is negative, too large or NaN is ignored without an error. A
 				// fractional length truncates, so 2.9 gives 2.
-				if (d >= 0 && d <= int.MaxValue) {
-					int length = (int)d;
-					if (length < elements.Count)
-						elements.RemoveRange(length, elements.Count - length);
-					while (elements.Count < length)
-						elements.Add(null);
-				}
+				if (d >= 0 && d <= int.MaxValue)
+					SetLength((int)d);
 				return null;
 			}
 			return base.Put(context, name, owner, value);
@@ -127,14 +156,14 @@
 
 		public override bool HasOwnProperty(string name)
 		{
-			return (IsIndex(name, out var index) && index < elements.Count && elements[index] != null) || base.HasOwnProperty(name);
+			return TryGetElement(name, out _) || base.HasOwnProperty(name);
 		}
 
 		public override bool Delete(string name)
 		{
 			// Deleting leaves a hole and does not change length, and it returns true even when the
 			// slot was already a hole.
-			if (IsIndex(name, out var index) && index < elements.Count) {
+			if (IsSlot(name, out var index)) {
 				elements[index] = null;
 				return true;
 			}
